The brand multiple-choice screen does not recover when something goes wrong. If loading the responses or sending the selection throws, the error escapes on the UI thread, or the loading overlay stays up for good. If the database write fails while an option is being cleared, the option drops out of the selection in memory but stays selected in storage, so a later send can leave it out. A failed request should always remove the overlay, show the usual generic error dialog and keep the screen open. A failed deselect should leave the option selected. Successful paths must behave as they do today.

There are two kinds of failure on this screen, and both leave it in a state the user cannot trust. One is a network request that throws, behind either button. The other is a local database write that throws while an option is being cleared. I treat them as one job because the wanted result is the same: after a failure, what is on screen, what is in memory and what is stored should still agree, and the user should be able to carry on.

I start with the requests. Both ViewMultiBrandResponce and SendMultiBrandResponce show the HUD, start a pool task, and inside it await the client call with a ContinueWith attached. The continuation posts a lambda to the UI thread, and that lambda reads Result. ContinueWith without options runs for faulted and cancelled tasks as well as completed ones, so the lambda also runs after a failure, and reading Result then throws an AggregateException on the UI thread, outside any handler in these methods.

The surrounding catch looks as if it covers this, but it does not. Task.Run returns at once and nothing awaits the task it gives back, so the catch can only see a failure to start the work. By the time the request fails, the method has already returned. The toast in that catch is effectively unreachable for the failures that matter.

The two methods also differ in how they leave the HUD. The view path dismisses it first and reads Result later, while passing textUrl to the intent, so the HUD is gone before the exception escapes. The send path reads Result in its first comparison, before any Dismiss, so there the HUD is still up when the exception is thrown. There is a quieter variant too: if the client call throws before it returns a task, the ContinueWith is never attached, the exception settles in the discarded pool task, and the HUD stays up with nothing left to remove it.

A concrete case for sending: selectedRows holds "4" and the request is cancelled by a timeout. Today t1.Result throws an AggregateException wrapping the cancellation, none of the three branches runs, and no dialog appears. In the new form the await rethrows the cancellation inside the try, isPosted ends up false, the HUD is dismissed and the OopsMessage dialog is shown. With a reply of "success", isPosted is true and the user gets "Response successfully posted." as before.

The smallest repair would be to keep the continuation and test the task's status before touching Result. I decide against it because it misses the synchronous throw, which never reaches the continuation, and it would need the same check written twice inside nested lambdas. Awaiting the pool task directly from the method puts both sorts of failure into one ordinary catch, and the code reads from top to bottom. I keep Task.Run so that any synchronous work in the client still happens off the UI thread.

Making the methods async void is acceptable here. They are public and return void today, so the way they are called does not change, and they are event-style entry points with nothing for a caller to await. The await resumes on the thread context that called the method. That is the UI thread for a button tap, so RunOnUiThread is no longer needed. A call from a background thread would lose that guarantee, but such a caller would already be showing the HUD from the wrong thread, so I do not think one exists.

For the message I use the generic dialog that sending already shows for "failed", "retry" and any unknown reply. A thrown exception means the same thing to the user as those replies, and raw exception text rarely helps. This does replace the exception-message toast in the two old catch blocks, and I accept that so that a failed request looks the same whichever button starts it. The dialog call moves into one small private method because both paths now need it.

In the send path the "failed" or "retry" branch and the final else have identical bodies, so folding them into one outcome changes nothing for those replies. In the view path I keep the try around the request alone. Building the intent and starting the next screen stay outside it, so a programming mistake there is not disguised as a network problem. The extras, their order and the transition remain the same, and the HUD is still dismissed before the new screen opens.

Now the tap. When an option is already selected, the handler removes its id from selectedRows, sets data.Selected to "false", and only then writes 0 to the database. If that write throws, the first two changes stand and the stored flag does not follow. The branch that selects an option already has the safer order, with the database call first, so the cure is to give the clearing branch the same order.

Take options 4 and 7 both selected, with a tap on 4 whose write fails. Under the present order selectedRows is left holding only "7" and the row says "false", while the database still has 4 chosen. Sending then posts only 7, although reopening the screen from stored data would probably show 4 as checked. Under the new order the write throws first, selectedRows still holds "4" and "7", the row still says "true", and another tap simply tries the clear again.

I considered rolling the in-memory changes back in a catch instead. That needs the old values and the list position to be restored, which is more code for a worse guarantee than not changing them until the write succeeds. When the write does succeed, the final state is the same in either order.

One limit remains on the send side. A timeout does not prove that the server ignored the post, so the error dialog can appear after the choices were in fact stored. The selection stays in place, so the user can send again, and whether the server treats a repeat as a replacement still has to be checked. I also leave the view reply uninterpreted: whatever string comes back is passed on as it is now, because I have no basis in this method for calling a particular value a failure.

Tests should pin down the failures rather than the happy path alone. For each request I want one case where the client returns a faulted task and one where it throws straight away, both ending with the HUD dismissed, the generic dialog shown and no new screen started. For sending, "success", "failed", "retry" and an unknown reply should keep their present dialogs. For the tap, a throwing write on a selected option should leave selectedRows and the Selected value untouched. BrandActivity starts this screen through an intent, and nothing about that start changes.

@@ -4,9 +4,9 @@
  * event and auth token from secure storage. It takes the brand id from the intent, loads the brand
  * and its options from the local database, and builds the list rows. Options already marked
  * selected in the database are put into selectedRows, so earlier choices show as checked and count
- * toward Send. Each tap keeps selectedRows, the row's Selected flag and the database flag in step.
- * Both buttons run their network call on a pool thread and return to the UI thread to dismiss the
- * loading HUD and show the outcome.
+ * toward Send. Each tap keeps selectedRows, the row's Selected flag and the database flag in step
+ * by writing the database first. Both buttons run their network call on a pool thread and return to
+ * the UI thread to dismiss the loading HUD and show the outcome, also when the call throws.
  */
 namespace EventApp
 {
@@ -268,9 +268,12 @@
                         // tapping 1 while only 12 is selected selects 1.
                         if (selectedRows.Exists(x => x == data.Id.ToString()))
                         {
+                            // The database is cleared first here too, so if this call throws, the
+                            // option stays selected in memory as well and the catch shows the
+                            // message.
+                            SQLClient.getInstance().IsSelectedMultipleBrandOption(BrandId, data.Id, 0);
                             selectedRows.Remove(data.Id.ToString());
                             data.Selected = "false";
-                            SQLClient.getInstance().IsSelectedMultipleBrandOption(BrandId, data.Id, 0);
                             textMessage = Resources.GetString(Resource.String.deselected);
                         }
                         else
@@ -355,85 +358,69 @@
 
         /// <summary>
         /// Shows a blocking HUD, then fetches the responses on a pool thread and opens
-        /// DialogViewResponceActivity with the returned string as "textUrl". The catch below only
-        /// covers starting the task; the request result is handled later in the continuation.
-        /// </summary>
-        public void ViewMultiBrandResponce(){
+        /// DialogViewResponceActivity with the returned string as "textUrl". If the request throws,
+        /// the generic error is shown instead and this screen stays open.
+        /// </summary>
+        public async void ViewMultiBrandResponce(){
 			CustomAndHud.CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.PleaseWaitLoading), -1, CustomAndHud.CustomAndHudDialog.MaskType.Black, null, null, true, null, null, null);
+            string responses;
             try
             {
-                System.Threading.Tasks.Task.Run(async () => {
-                    // The continuation runs after the request; tt1.Result is read inside the
-                    // UI-thread lambda.
-                    await APIClient.getInstance().BrandViewResponses(AuthToken, BrandId, "").ContinueWith(tt1 => {
-                        RunOnUiThread(() =>
-                        {
-                            CustomAndHud.CustomAndHudDialog.Shared.Dismiss();
-
-                            Intent intent = new Intent(this, typeof(DialogViewResponceActivity));
-                            intent.PutExtra("textUrl", tt1.Result);
-                            intent.PutExtra("DialogTextIcon", TextIcon);
-                            // Title and the anonymous flag are read from BrandlistItems, which
-                            // this path expects to have been loaded in OnCreate.
-                            intent.PutExtra("title", BrandlistItems.Title);
-                            intent.PutExtra("isAnonymous", BrandlistItems.EnableResponseAnonymously);
-                            StartActivity(intent);
-                            // The new screen slides up while this one holds still underneath.
-                            OverridePendingTransition(Resource.Animation.slide_up, Resource.Animation.hold);
-                            
-                        });
-                    }
-                    );
-                });
-            }
-            catch (Exception ex)
+                // The await comes back to the UI thread and rethrows whatever the request threw,
+                // so the catch covers the whole request and not only its start.
+                responses = await System.Threading.Tasks.Task.Run(() => APIClient.getInstance().BrandViewResponses(AuthToken, BrandId, ""));
+            }
+            catch (Exception)
             {
                 CustomAndHud.CustomAndHudDialog.Shared.Dismiss();
-                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-            }
+                ShowRequestError();
+                return;
+            }
+
+            CustomAndHud.CustomAndHudDialog.Shared.Dismiss();
+
+            Intent intent = new Intent(this, typeof(DialogViewResponceActivity));
+            intent.PutExtra("textUrl", responses);
+            intent.PutExtra("DialogTextIcon", TextIcon);
+            // Title and the anonymous flag are read from BrandlistItems, which this path expects
+            // to have been loaded in OnCreate.
+            intent.PutExtra("title", BrandlistItems.Title);
+            intent.PutExtra("isAnonymous", BrandlistItems.EnableResponseAnonymously);
+            StartActivity(intent);
+            // The new screen slides up while this one holds still underneath.
+            OverridePendingTransition(Resource.Animation.slide_up, Resource.Animation.hold);
 		}
 
 		/// <summary>
 		/// Posts the current selectedRows for BrandId behind a blocking HUD. The reply string picks
 		/// the dialog: "success" shows the posted message, and every other value, including
-		/// "failed" and "retry", shows the generic error. The HUD is dismissed in each branch.
-		/// </summary>
-		public void SendMultiBrandResponce(){
+		/// "failed" and "retry", shows the generic error. A request that throws ends the same way
+		/// as those values. The HUD is dismissed before either dialog is shown.
+		/// </summary>
+		public async void SendMultiBrandResponce(){
 			CustomAndHud.CustomAndHudDialog.Shared.Show(this, Resources.GetString(Resource.String.PleaseWaitLoading), -1, CustomAndHud.CustomAndHudDialog.MaskType.Black, null, null, true, null, null, null);
-            try { 
-                System.Threading.Tasks.Task.Run(async () => {
-                    await APIClient.getInstance().BrandPostOptionFeedback(AuthToken, BrandId, selectedRows).ContinueWith(t1 => {
-                        RunOnUiThread(() =>
-                        {
-                            if (t1.Result == "success")
-                            {
-                                CustomAndHud.CustomAndHudDialog.Shared.Dismiss();
-
-                                // HandleClicked is the dialog callback; the activity stays open
-                                // after OK.
-                                DialogHelper.ShowSuccessMsg(this, "OK", "Response successfully posted.", HandleClicked, false);
-                            }
-                            else if (t1.Result == "failed" || t1.Result == "retry")
-                            {
-                                CustomAndHud.CustomAndHudDialog.Shared.Dismiss();
-
-                                DialogHelper.ShowSuccessMsg(this, "OK", Resources.GetString(Resource.String.OopsMessage), HandleClicked, false);
-                            }
-                            else
-                            {
-                                CustomAndHud.CustomAndHudDialog.Shared.Dismiss();
-
-                                DialogHelper.ShowSuccessMsg(this, "OK", Resources.GetString(Resource.String.OopsMessage), HandleClicked, false);
-                            }
-                        });
-                    }
-                    );
-                });
-            }
-            catch (Exception ex)
-            {
-                CustomAndHud.CustomAndHudDialog.Shared.Dismiss();
-                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            bool isPosted;
+            try
+            {
+                string reply = await System.Threading.Tasks.Task.Run(() => APIClient.getInstance().BrandPostOptionFeedback(AuthToken, BrandId, selectedRows));
+                isPosted = reply == "success";
+            }
+            catch (Exception)
+            {
+                // No reply arrived, which the user sees as any other unsuccessful post.
+                isPosted = false;
+            }
+
+            CustomAndHud.CustomAndHudDialog.Shared.Dismiss();
+
+            if (isPosted)
+            {
+                // HandleClicked is the dialog callback; the activity stays open after OK.
+                DialogHelper.ShowSuccessMsg(this, "OK", "Response successfully posted.", HandleClicked, false);
+            }
+            else
+            {
+                ShowRequestError();
             }
 		}
 
@@ -442,6 +429,15 @@
 		/// </summary>
 		public void HandleClicked(bool isClick)
 		{
+		}
+
+		/// <summary>
+		/// Shows the generic error dialog for a request that threw or a post that was not accepted.
+		/// The caller dismisses the HUD first; the activity stays open after OK.
+		/// </summary>
+		private void ShowRequestError()
+		{
+            DialogHelper.ShowSuccessMsg(this, "OK", Resources.GetString(Resource.String.OopsMessage), HandleClicked, false);
 		}
 
 		/// <summary>
